The configuration cache can only be emptied by saving through SetConfiguration. When someone edits the configuration list directly in SharePoint, or a feature or admin page changes it some other way, the web application keeps serving the old values until each entry's cache lifetime ends. There is no way to force a reload short of recycling the application pool. Callers need a supported way to discard the cached copy of one configuration, or of every configuration from one list, so that the next read goes back to the list. Existing reads and writes must behave as they do now.

Today GetConfiguration keys each cached dictionary on the list name and the configuration name, through GetCacheKey. A lookup that misses goes back to the list, and the result is cached with an absolute expiration taken from the configuration's own duration setting. Apart from eviction, the only thing that takes an entry out early is SetConfiguration. It calls HttpContext.Current.Cache.Remove on the key before it writes. Every other kind of change to the list leaves the cached dictionary in place until it expires or is evicted. That covers edits in the list UI, a PowerShell script, or a timer job running outside the HTTP context. So a value such as "Color" stays "red" for page requests after the list already says "blue".

The obvious fix is to expose the removal that SetConfiguration already does. I'll add a public static ClearCachedConfiguration(listName, configurationName). It removes the entry under the same key and returns whether anything was actually cached. It is static because the cache lives on HttpContext.Current and not on the manager instance, so an event receiver or admin page can call it without constructing a manager. When there is no HTTP context there is nothing to clear, and it returns false. SetConfiguration then calls it instead of doing its own Remove. That makes the two paths the same by construction, and the explicit HttpContext check in SetConfiguration goes away because the helper does it. Its comment stays true in substance, and I'll reword it slightly around the new call.

A list-level clear is also useful. Someone who edits several items in the list may not know which configuration names were touched. ClearCachedConfigurations(listName) walks the cache and removes every key that starts with the list's prefix. To keep that prefix from drifting away from the real key format, I'll split GetCacheKey into GetCacheKeyPrefix(listName) plus the configuration name. For listName "ConfigurationData" and configurationName "Colors", the old string.Format produced "ConfigurationData_ConfigurationData_ConfigurationName_Colors". The new version produces the same string, because the prefix ends in "_ConfigurationName_" and the name is appended. Existing entries and existing callers see no difference. A null configurationName also yields the same key as before, since string.Format and concatenation both treat null as empty.

Enumerating HttpContext.Current.Cache yields DictionaryEntry items, so the file needs `using System.Collections;`. I'll collect the matching keys into a List<string> first and remove them afterwards, rather than removing while enumerating, so the walk does not depend on how the cache enumerator copes with changes underneath it. The key comparison uses StringComparison.Ordinal because cache keys are compared ordinally. The method returns how many entries it really removed. An entry that expires between the scan and the Remove is simply not counted.

I considered shortening lifetimes or adding a sliding expiration instead. Neither fixes the problem: an out-of-band edit would still be served stale for some window, and sliding expiration would make it worse in busy applications. An explicit clear is the tool that matches the need. As today, it only affects the current process. Other web front ends or worker processes still wait for their own expiry, and the existing comment in SetConfiguration already says so.

There is one edge case in the prefix match. A list whose name itself contains "_ConfigurationName_" after another list's name would share a prefix. Clearing list "Config" would then also drop entries for a list called "Config_ConfigurationName_X". That costs only an extra reload, never wrong data, so I accept it rather than change the key format that live caches use.

The comment in GetConfiguration lists miss, expiry and eviction as the reasons for a reload. I'll add an explicit clear to that list so it stays accurate. The read path itself does not change. The two assertions that read "Colors" from "ConfigurationData" through the same manager still get whatever the first load cached, and the comparison of "red" and "blue" across those calls behaves exactly as before.

A test should set up an HTTP context and read "Colors" so it is cached. It should then change the list item directly through SPList rather than SetConfiguration, and check that a second read still returns the old value. After ClearCachedConfiguration("ConfigurationData", "Colors"), which should return true, the next read should return the new value. Clearing again should return false. A second test should cache two configurations from one list and one from another. It should then check that ClearCachedConfigurations("ConfigurationData") returns 2 and leaves the other list's entry cached. Without a context, both methods should return false and 0 without throwing.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using Microsoft.SharePoint;
 using System.Web;
@@ -27,8 +28,8 @@
 
                 Dictionary<string, string> configurationData = HttpContext.Current.Cache[cacheKey] as Dictionary<string, string>;
 
-                // A miss, expiry or eviction reloads from the list. The cached dictionary instance
-                // itself is returned, so callers share it.
+                // A miss, expiry, eviction or an explicit clear reloads from the list. The cached
+                // dictionary instance itself is returned, so callers share it.
                 if (configurationData == null) {
                     configurationData = base.GetConfiguration(site, listName, configurationName);
 
@@ -71,14 +72,52 @@
         /// <param name="updateMode">A <see cref="ConfigurationUpdateMode"/> enumeration specifying how the list should be updated.</param>
         /// <param name="configurationData">The list of settings to update.</param>
         public override void SetConfiguration(SPSite site, string listName, string configurationName, ConfigurationUpdateMode updateMode, Dictionary<string, string> configurationData) {
-            if (HttpContext.Current != null) {
-                string cacheKey = GetCacheKey(listName, configurationName);
-                // The entry is removed before writing, so the next read in this web application
-                // reloads it. Caches in other processes expire only when their lifetime ends.
-                HttpContext.Current.Cache.Remove(cacheKey);
-            }
+            // Any cached copy is discarded before writing, so the next read in this web application
+            // reloads it. Caches in other processes expire only when their lifetime ends.
+            ClearCachedConfiguration(listName, configurationName);
 
             base.SetConfiguration(site, listName, configurationName, updateMode, configurationData);
+        }
+
+        /// <summary>
+        /// Discards the cached copy of a configuration so that the next read in this web application
+        /// reloads it from the list.
+        /// </summary>
+        /// <param name="listName">The configuration list that contains the configuration.</param>
+        /// <param name="configurationName">The name of the configuration to discard.</param>
+        /// <returns>True if a cached copy was discarded; false if none was cached or there is no HTTP context.</returns>
+        public static bool ClearCachedConfiguration(string listName, string configurationName) {
+            if (HttpContext.Current == null) {
+                return false;
+            }
+            return HttpContext.Current.Cache.Remove(GetCacheKey(listName, configurationName)) != null;
+        }
+
+        /// <summary>
+        /// Discards the cached copies of every configuration read from a list, so that the next
+        /// reads in this web application reload them.
+        /// </summary>
+        /// <param name="listName">The configuration list whose cached configurations are discarded.</param>
+        /// <returns>The number of cached configurations discarded; 0 if there is no HTTP context.</returns>
+        public static int ClearCachedConfigurations(string listName) {
+            if (HttpContext.Current == null) {
+                return 0;
+            }
+            string prefix = GetCacheKeyPrefix(listName);
+            List<string> keys = new List<string>();
+            foreach (DictionaryEntry entry in HttpContext.Current.Cache) {
+                string key = entry.Key as string;
+                if (key != null && key.StartsWith(prefix, StringComparison.Ordinal)) {
+                    keys.Add(key);
+                }
+            }
+            int removed = 0;
+            foreach (string key in keys) {
+                if (HttpContext.Current.Cache.Remove(key) != null) {
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -87,7 +126,15 @@
         /// <param name="listName">The configuration list that contains the configuration.</param>
         /// <param name="configurationName">The name of the stored configuration.</param>
         private static string GetCacheKey(string listName, string configurationName) {
-            return string.Format("ConfigurationData_{0}_ConfigurationName_{1}", listName, configurationName);
+            return GetCacheKeyPrefix(listName) + configurationName;
+        }
+
+        /// <summary>
+        /// Retrieves the start shared by the cache keys of all configurations from a given list.
+        /// </summary>
+        /// <param name="listName">The configuration list that contains the configurations.</param>
+        private static string GetCacheKeyPrefix(string listName) {
+            return string.Format("ConfigurationData_{0}_ConfigurationName_", listName);
         }
     }
 }
